The command runner repeats itself in ways that are starting to drift apart. Each UI command (click, slide, toggle, select, type) wires up its own lookup and event differently. The toggle reads its on/off word inside the event, so a missing word is logged as an exception instead of being reported as "bad command" the way a missing slide or select value is. The screen printout and the control lookups each repeat the "active in hierarchy" filter, and creature and tagged-object lines are formatted twice by hand. This should be tidied so that every UI command checks its arguments the same way and the screen output stays exactly as it is.

The string-taking Run splits the trimmed line into words and dispatches on the first word. Several groups of cases do nearly the same thing with small differences. Press, hold and release each write Input.SetKey(Key(a[1]), …) in full. Press does it twice, with a step after each. The four UI commands and type all look up a control and then call Event with a closure, but they read their arguments at different moments. Slide parses F(a[2]) into a local before the event. Select parses int.Parse(a[2], Inv) before the event. Toggle evaluates a[2] == "on" inside the closure, and that closure runs inside Event's catch-all.

That last point is a real inconsistency, not just style. Event catches every exception and hands it to Debug.LogException, because a UI callback that throws should be logged, as the event system does. The outer catch in Run turns IndexOutOfRangeException, FormatException and similar into "bad command: …". Take "slide Volume" with no value. F(a[2]) throws before Event is reached, and the caller gets "bad command: slide Volume (" plus the exception message. Take "toggle Sound" with no word. Ui<Toggle> succeeds, then the closure throws IndexOutOfRangeException inside Event. It is logged as if the game's own callback had failed, and the command returns an empty string. A mistyped script line then looks like a game bug.

I want one shape for all of them. A control is looked up, any value is read from the command, and only then does the event run. I add two generic Event overloads next to the existing Event(Action). One takes a control and an Action<T>. The other takes a control, a value and an Action<T, TValue>. Both just forward to Event(() => …), so the logging behaviour for real callback failures stays in one place. The cases become single expressions such as Event(Ui<Slider>(a[1]), F(a[2]), (slider, v) => slider.value = v).

C# evaluates arguments left to right, so Ui<Slider>(a[1]) still runs before F(a[2]). That keeps the precedence of errors. A slider that is not shown still yields "no shown Slider named …" even when the value is also bad, exactly as the local-variable version did. The same holds for select with int.Parse and for type, where Focused() is called before rest is passed. Toggle now reads a[2] == "on" as an argument, before the event. So "toggle Sound" gives "bad command: toggle Sound (" plus the index message, and no longer logs and returns "". This is the one change a caller can see, and the task names it. With a valid word, "toggle Sound on" sets isOn to true as before.

I considered a helper that takes the control name and the raw argument string and parses inside. That would move the lookup after the parse, or move the parse inside the event. The first changes which error wins. The second reintroduces the very problem toggle has. Passing already-evaluated arguments avoids both.

For the keys I add a small SetKey(string, bool) that wraps Input.SetKey(Key(name), down). Press still parses the key name twice, once per call, just as it did. An unknown key still throws ArgumentException from Enum.Parse before any key is pressed, because the first SetKey fails before EngineLoop.Step. The wrapper only saves repeating Key(...) in three cases. It does not try to merge press into hold-plus-release, since press steps twice and that sequence matters.

While touching the top of Run I compute line.Trim() once into a local and use it for both the split and the rest of the line. The result is identical. Trim is pure, and the substring is taken from the same trimmed text.

The second repeated pattern is the filter to objects active in the hierarchy. Ui<T> checks g.activeInHierarchy inside its predicate. Focused filters with Where(g => g.activeInHierarchy). The first loop of Show skips inactive objects with continue, and the creature loop tests go.activeInHierarchy alongside the js5Root check. I introduce a private Shown property that returns EngineLoop.SceneObjects.Where(g => g.activeInHierarchy), and all four use it. It is lazy, like the direct foreach it replaces, so objects are still visited in scene order. Ui's FirstOrDefault over Shown with the name and component test picks the same first object as before, because the conditions have no side effects and their order inside the predicate does not matter. Focused still prefers a focused field and falls back to the first one. That needs the System.Collections.Generic import for IEnumerable.

The third repetition is in Show. The creature line is "[JS " + id + "] " + name + " " + V(position) + " " + State(go) + "\n". The tagged-object line has the same layout with the tag as the bracket text and an optional " in " + parent name before the newline. I add an Entry(kind, go, after) helper that builds exactly that string and place it next to State, which it calls. The creature loop passes "JS " + root._Live.JSID and an empty suffix. The tag loop passes the tag and the parent suffix.

Here is an example. An active creature object named Baby at (1, 0, 2) with no known animator state printed "[JS 3] Baby (1.00, 0.00, 2.00) -" followed by a newline, if its JSID is 3. With Entry it prints the same characters, because "[" + "JS 3" + "] " reproduces the old prefix. A FOOD-tagged object named Apple under Plate printed "[FOOD] Apple (0.50, 0.00, 0.50) - in Plate" and still does. An orphan object still gets no suffix.

Much of the program depends on these exact texts. The tests assert on substrings of Show such as "[text] InfoText: …", and scripts drive everything through Commands.Run with lines like "wait 0.25", "look 90 0" and "click Start". So the text and label branches of Show's first loop keep their bodies untouched. Only the loop header changes, from all scene objects with a continue to Shown without it. The header "[time …]" line, the arrow and label lines, and the tag list stay as they are. No public signature changes: Run(TextReader, TextWriter), Run(string), Show and Inspect keep their shapes. Inspect deliberately still walks all scene objects, since it reports inactive ones with "(inactive)", so it does not use Shown.

One edge case is worth checking in the switch. Switch sections share one scope, and earlier cases declared locals named button, slider, v, toggle, drop, i and field. With those locals gone, the lambda parameters can reuse such names freely. Nothing in the enclosing scope (line, trimmed, a, rest) clashes with them. Another case is the type command, whose text comes from the rest of the trimmed line. Passing it as the value argument captures the same string the closure captured before.

For tests, the most useful one to pin is the behavioural difference. "toggle X" with a shown toggle and no second word should return a string starting with "bad command: toggle X" and leave isOn unchanged. Beside it I would assert that "slide X" and "select X" without values behave the same way, and that a missing control still reports "no shown Toggle named X" even when the word is also missing. For the pure refactor parts, the existing Show assertions already cover the text lines. A small case comparing a creature line and a parented tagged object line against their exact strings would guard Entry against a stray space.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,23 +34,24 @@
 		/// </summary>
 		public static string Run(string line)
 		{
-			string[] a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string trimmed = line.Trim();
+			string[] a = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (a.Length == 0 || a[0].StartsWith("#")) { return ""; }
-			string rest = line.Trim().Substring(a[0].Length).Trim();
+			string rest = trimmed.Substring(a[0].Length).Trim();
 			try {
 				switch (a[0]) {
 					case "wait": EngineLoop.Run(F(a[1])); return "";
-					case "press": Input.SetKey(Key(a[1]), true); EngineLoop.Step(); Input.SetKey(Key(a[1]), false); EngineLoop.Step(); return "";
-					case "hold": Input.SetKey(Key(a[1]), true); return "";
-					case "release": Input.SetKey(Key(a[1]), false); return "";
+					case "press": SetKey(a[1], true); EngineLoop.Step(); SetKey(a[1], false); EngineLoop.Step(); return "";
+					case "hold": SetKey(a[1], true); return "";
+					case "release": SetKey(a[1], false); return "";
 					case "mouse": Input.SetMouseButton(Array.IndexOf(new[] { "left", "right", "middle" }, a[1]), a[2] == "down"); return "";
 					case "wheel": Input.SetAxis("Mouse ScrollWheel", F(a[1])); EngineLoop.Step(); return "";
 					case "look": Input.SetAxis("Mouse X", F(a[1])); Input.SetAxis("Mouse Y", F(a[2])); EngineLoop.Step(); return "";
-					case "click": Button button = Ui<Button>(a[1]); return Event(() => button.onClick.Invoke());
-					case "slide": Slider slider = Ui<Slider>(a[1]); float v = F(a[2]); return Event(() => slider.value = v);
-					case "toggle": Toggle toggle = Ui<Toggle>(a[1]); return Event(() => toggle.isOn = a[2] == "on");
-					case "select": Dropdown drop = Ui<Dropdown>(a[1]); int i = int.Parse(a[2], Inv); return Event(() => drop.value = i);
-					case "type": InputField field = Focused(); return Event(() => field.text = rest);
+					case "click": return Event(Ui<Button>(a[1]), button => button.onClick.Invoke());
+					case "slide": return Event(Ui<Slider>(a[1]), F(a[2]), (slider, v) => slider.value = v);
+					case "toggle": return Event(Ui<Toggle>(a[1]), a[2] == "on", (toggle, on) => toggle.isOn = on);
+					case "select": return Event(Ui<Dropdown>(a[1]), int.Parse(a[2], Inv), (drop, i) => drop.value = i);
+					case "type": return Event(Focused(), rest, (field, text) => field.text = text);
 					case "show": return Show();
 					case "inspect": return Inspect(a[1], a.Length > 2 ? a[2] : null);
 					case "sound": AudioSource.PrintSounds = a[1] == "on"; return "";
@@ -73,25 +75,55 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Runs a UI event on a control that was looked up before the event.
+		/// </summary>
+		static string Event<T>(T control, Action<T> action)
+		{
+			return Event(() => action(control));
+		}
+
+		/// <summary>
+		/// Runs a UI event that gives a control a value; both are read from the command before the
+		/// event, so a missing or bad argument is a bad command and not a logged exception.
+		/// </summary>
+		static string Event<T, TValue>(T control, TValue value, Action<T, TValue> action)
+		{
+			return Event(() => action(control, value));
+		}
+
 		static KeyCode Key(string name)
 		{
 			if (name.Length == 1 && char.IsDigit(name[0])) { name = "Alpha" + name; }
 			return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 		}
 
+		static void SetKey(string name, bool down)
+		{
+			Input.SetKey(Key(name), down);
+		}
+
+		/// <summary>
+		/// The scene objects active in the hierarchy, in scene order.
+		/// </summary>
+		static IEnumerable<GameObject> Shown
+		{
+			get { return EngineLoop.SceneObjects.Where(g => g.activeInHierarchy); }
+		}
+
 		/// <summary>
 		/// A shown UI control by its object's name; hidden ones cannot be used, as on screen.
 		/// </summary>
 		static T Ui<T>(string name) where T : Component
 		{
-			GameObject go = EngineLoop.SceneObjects.FirstOrDefault(g => g.name == name && g.GetComponent<T>() != null && g.activeInHierarchy);
+			GameObject go = Shown.FirstOrDefault(g => g.name == name && g.GetComponent<T>() != null);
 			if (go == null) { throw new InvalidOperationException("no shown " + typeof(T).Name + " named " + name); }
 			return go.GetComponent<T>();
 		}
 
 		static InputField Focused()
 		{
-			InputField[] fields = EngineLoop.SceneObjects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<InputField>()).Where(f => f != null).ToArray();
+			InputField[] fields = Shown.Select(g => g.GetComponent<InputField>()).Where(f => f != null).ToArray();
 			InputField field = fields.FirstOrDefault(f => f.isFocused) ?? fields.FirstOrDefault();
 			if (field == null) { throw new InvalidOperationException("no input field shown"); }
 			return field;
@@ -121,6 +153,15 @@
 		}
 
 		/// <summary>
+		/// One screen line for a creature or object: its kind, name, position and animator state,
+		/// then whatever follows.
+		/// </summary>
+		static string Entry(string kind, GameObject go, string after)
+		{
+			return "[" + kind + "] " + go.name + " " + V(go.transform.position) + " " + State(go) + after + "\n";
+		}
+
+		/// <summary>
 		/// The screen: the UI texts shown, the arrow cursor, the name labels, and the creatures and
 		/// objects with their positions and animator states.
 		/// </summary>
@@ -128,8 +169,7 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendFormat(Inv, "[time {0:0.00}]\n", Time.time);
-			foreach (GameObject go in EngineLoop.SceneObjects) {
-				if (!go.activeInHierarchy) { continue; }
+			foreach (GameObject go in Shown) {
 				Text t = go.GetComponent<Text>();
 				if (t != null && t.text != "" && t.color.a > 0f && !OffScreen(go)) {
 					string name = go.name == "Text" || go.name == "Label" ? go.transform.parent.name : go.name;
@@ -143,16 +183,16 @@
 					sb.Append("[label] " + label.text + " " + V(go.transform.position) + "\n");
 				}
 			}
-			foreach (GameObject go in EngineLoop.SceneObjects) {
+			foreach (GameObject go in Shown) {
 				js5Root root = go.GetComponent<js5Root>();
-				if (root != null && go.activeInHierarchy) {
-					sb.Append("[JS " + root._Live.JSID + "] " + go.name + " " + V(go.transform.position) + " " + State(go) + "\n");
+				if (root != null) {
+					sb.Append(Entry("JS " + root._Live.JSID, go, ""));
 				}
 			}
 			foreach (string tag in new[] { "FOOD", "KONPEITO", "UNKO", "TOY", "JSBOX" }) {
 				foreach (GameObject go in GameObject.FindGameObjectsWithTag(tag)) {
 					Transform parent = go.transform.parent;
-					sb.Append("[" + tag + "] " + go.name + " " + V(go.transform.position) + " " + State(go) + (parent != null ? " in " + parent.name : "") + "\n");
+					sb.Append(Entry(tag, go, parent != null ? " in " + parent.name : ""));
 				}
 			}
 			return sb.ToString();
